Loading a contour base trusts every cross-reference in the file. If a name number, group number, next-contour link or element-to-contour range points outside what was actually read, the loader either throws halfway through and leaves the contours read so far behind, or quietly stores a link to a contour that does not exist. A damaged or hand-edited base then breaks later in unrelated places. Loading should survive such references: drop or blank each bad one, log a level-50 warning the way missing optional entries already are, and keep loading the rest of the file.

The loader reads each section into a list with a placeholder at index 0. It then builds one contour per KONTUR entry and replays the STKON ranges through eNeededSetPropertyIDToElem. For most optional sections it already checks that index i exists and logs "Ошибки обработки …" at level 50 when it does not. It never checks the values those sections hold, and those values are indexes into other lists or contour file numbers.

Several spots break on a bad value. kont.metka = METKON[i] has no bounds check at all, so a METKON section shorter than KONTUR throws. kont.name = NAMKON[WNMKON[i]] checks i against WNMKON, but a name number that is negative or past NAMKON still throws from the indexer. The group lookup checks GRKON[i] < GRKNAM.Count and misses negative values, so GRKNAM[-1] throws. All of these run inside the try, so the finally closes the base. The exception still escapes, though, and the contours appended to spm_konturs before that point stay in the manager.

Two other spots do not throw, but they store nonsense. kont.wwkon = WWKON[i] copies the link as is. A value of 7 in a base with three contours becomes a next-contour link that a later GetKonturs call would probably reject with an out-of-range exception. It could also land on an unrelated contour if more contours are added later. The STKON loop raises the event for every j from st.adr up to st.adr + st.length - 1 with no check. A record such as (2, 3) in a three-contour base therefore links the element to contours 3 and 4, and contour 4 does not exist. A huge length would even overflow st.adr + st.length and make the loop condition meaningless.

I want every bad reference to behave like the missing entries the loader already handles: a default value and a level-50 warning, and then loading goes on. I am not adding a separate validation pass that rejects the whole file. That would change the loader from lenient to strict, and the existing code plainly chose leniency for optional sections. Logging through Message also keeps the caller's eWantToSay output consistent with the warnings users already see.

For METKON I use the same shape as the WNMKON branch. If the entry exists it is used; if not, the metka becomes "" and a warning goes out. The WNMKON condition also requires 0 <= WNMKON[i] < NAMKON.Count, because the "" prepended to NAMKON makes 0 a valid index. The GRKON condition gains GRKON[i] >= 0. Its fallback already sets the group name to "", which maps to group 0 while kon_grkon still starts with "". The comment there and the one claiming METKON is read unchecked both have to be corrected. After this, only KONTUR is read without a check, and that is fine because the loop runs over KONTUR's own length.

For WWKON the accepted range is -1 through KONTUR.Count - 1. The saver writes 0 and -1 unchanged as "no next contour", and the contours are rebuilt here with file number i as their id, so any file number up to KONTUR.Count - 1 names a loaded contour. Anything else is cut to -1 with a warning. That is the same marker the file already uses when a link's target goes away. A missing WWKON entry keeps its existing behaviour: the field is left at its default and the old message is logged.

For STKON I clamp the range instead of testing each j. The first number becomes Math.Max(st.adr, 1). The last number is computed in long as st.adr + st.length - 1 and capped at KONTUR.Count - 1. If either bound moved, one warning is logged for that element rather than one per skipped contour. The event then fires for each j from first to last inclusive. When the whole range lies outside the loaded contours, first ends up greater than last, no event fires and the warning still appears. Using long also means a huge length cannot wrap around. I leave the st.length > 0 guard and the missing-handler message as they are.

Two examples. Take a base with three contours whose element 2 has STKON (2, 3). Today the events are (2, 3) and (2, 4). After the change, only (2, 3) fires and "[50] Ошибки обработки STKON" is logged. Now take a contour whose WNMKON entry is 5 while NAMKON holds the placeholder and two names. Today the load stops with ArgumentOutOfRangeException. After the change, the contour gets the name "", a WNMKON warning is logged, and the remaining contours and links load normally.

Valid files are not affected. Every reference a correct save produces lies inside the new bounds, so every base that loads today yields the same contours, names, links and events. The check on wwkon in the tests still finds "K3".

The loader's opening comment should say that out-of-range references are blanked or dropped with a warning. Tests should cover these cases: a METKON section shorter than KONTUR; a WNMKON value past NAMKON; a negative GRKON; a WWKON link past the last contour, which should become -1; and an STKON range that runs past the end, which should fire events only for existing contours. Each case should also check that the level-50 warning reaches eWantToSay when urgent_level is 50.

@@ -616,6 +616,8 @@
         {
             // Reads every contour and group section into lists that use 1-based indexing, builds
             // one contour per KONTUR entry, and then replays the element links from STKON.
+            // References that point outside the data read (names, groups, next-contour links,
+            // STKON ranges) are blanked or dropped with a level-50 warning instead of failing.
             // Contours are appended to spm_konturs, so the file numbers match their list positions
             // only when the list held just the placeholder.
             vsegmCS.TSegmBase w_segm;
@@ -760,10 +762,10 @@
             //Создаем контуры в памяти
             for (int i = 1; i < KONTUR.Count; i++)
             {
-                // A GRKON value outside GRKNAM leaves the group name empty, which maps to group 0
-                // while kon_grkon still starts with "".
+                // A missing GRKON value, or one that is negative or past GRKNAM, leaves the group
+                // name empty, which maps to group 0 while kon_grkon still starts with "".
                 string grkon_name = "";
-                if (i < GRKON.Count && GRKON[i] < GRKNAM.Count)
+                if (i < GRKON.Count && GRKON[i] >= 0 && GRKON[i] < GRKNAM.Count)
                     grkon_name = GRKNAM[GRKON[i]];
                 else Message("Ошибки обработки GRKON", 50);
 
@@ -776,11 +778,18 @@
                 // The id is the contour's file number i, which is also the number that WWKON links
                 // and STKON addresses use.
                 kont.id = i;
-                kont.metka = METKON[i];
-
-                // Missing entries in the optional sections leave that field at its default and log
-                // a level-50 warning; KONTUR and METKON are read without this check.
-                if (i < WNMKON.Count)
+                // Missing entries in the optional sections, and name numbers outside NAMKON, leave
+                // that field at its default and log a level-50 warning; only KONTUR is read
+                // without this check.
+                if (i < METKON.Count)
+                    kont.metka = METKON[i];
+                else
+                {
+                    kont.metka = "";
+                    Message("Ошибки обработки METKON", 50);
+                }
+
+                if (i < WNMKON.Count && WNMKON[i] >= 0 && WNMKON[i] < NAMKON.Count)
                     kont.name = NAMKON[WNMKON[i]];
                 else
                 {
@@ -799,7 +808,17 @@
                 // WWKON is kept as a file number, because the saver translated links to file
                 // numbers and contours are rebuilt here in file order.
                 if (i < WWKON.Count)
-                    kont.wwkon = WWKON[i];
+                {
+                    // 0 and -1 are kept as written; any other value must be the file number of a
+                    // loaded contour, otherwise the link is cut to -1.
+                    if (WWKON[i] >= -1 && WWKON[i] < KONTUR.Count)
+                        kont.wwkon = WWKON[i];
+                    else
+                    {
+                        kont.wwkon = -1;
+                        Message("Ошибки обработки WWKON", 50);
+                    }
+                }
                 else Message("Ошибки обработки WWKON", 50);
 
                 kont.value_kontur = s_utils.intToBool(KONTUR [i]);
@@ -831,7 +850,15 @@
                         // The addresses are the 1-based file numbers the saver assigned. For
                         // example, record (1, 3) for element 2 raises the event with element 2 and
                         // contour 3.
-                        for (int j = st.adr; j < st.adr + st.length; j++)
+                        // Only file numbers 1..KONTUR.Count-1 name a loaded contour; the part of
+                        // the range outside them is dropped with one warning per element. The end
+                        // is computed in long so a huge length cannot overflow.
+                        int first_j = Math.Max(st.adr, 1);
+                        long last_j_in_file = (long)st.adr + st.length - 1;
+                        int last_j = (int)Math.Min(last_j_in_file, (long)(KONTUR.Count - 1));
+                        if (first_j != st.adr || last_j != last_j_in_file)
+                            Message("Ошибки обработки STKON", 50);
+                        for (int j = first_j; j <= last_j; j++)
                         {
                             eNeededSetPropertyIDToElem(i, j);
                         }
